Starting a simulation set currently stops whatever is running before it is known whether the new set can be turned into a simulation at all. If that fails, the caller gets the exception and the simulation that was working a moment ago is gone too, so nothing runs. A set that cannot be prepared should leave the active simulation untouched. The runner should also be plain about its rule that only one simulation is active at a time, instead of keeping a collection that never holds more than one. Stopping by set ID must keep working as it does today.

The weakness is in the order of work inside StartSimulation. Under the lock it first walks every key in activeSimulations and calls StopSimulation for each, and only then asks sensorSetSimulationFactory for the new simulation. Cancelling is final, because the entry is removed and Cancel is called on it. Creating the replacement is the step that looks at the new set's configuration, so it is probably the likelier one to throw, and it runs after the point of no return.

Take set A running and a call to start set B, where the factory throws for B. Under the present lines A is removed and cancelled, the factory throws, the exception leaves the method and the dictionary is empty. The caller learns that B did not start, but nothing tells it that A has gone as well. With the order I want, the factory throws while A is still held and has not been cancelled, so the same exception reaches the caller and A carries on.

The second thing I notice is that the dictionary does not describe what the class does. Every start empties it and then adds one entry, all under activeSimulationsLock, so it never holds more than one simulation. For the same reason the TryAdd check can never see a duplicate key there: the loop has just removed everything. The comment about never starting a set twice under the same key guards against a case the loop already rules out. The loop also removes entries while enumerating Keys, which leans on the collection type tolerating that.

So I replace the collection with a single slot, activeSimulation, a nullable tuple of the set's ID and its simulation. No value means nothing is active. Every access happens under the existing lock, so a thread-safe collection on top of it brings nothing, and the import that served it can go. I choose a nullable tuple over two loose fields because the ID and the simulation then always change together, and there is no need for a convention such as an empty Guid meaning "none".

A smaller fix would be to move the factory call above the loop and keep the dictionary. That cures the lost simulation, but it leaves a reader wondering when there could be several entries and what a failed TryAdd would mean. With one slot the method reads as its own rule: create the replacement, cancel the active one, record the replacement, start it. I also considered starting the new simulation before cancelling the old one, which would cover a failing Start too. I reject that because both would then be running for a moment, which the present order never allows.

That leaves a limit I want to be honest about: if Start itself throws, the previous simulation has already been cancelled and does not come back. Rebuilding it would mean keeping its SimulationSet and calling the factory again, and that set may have been changed in the meantime, so the result might not be the simulation that was running. I do keep one property of the present code here. The simulation is recorded before Start is called, so one that fails partway can still be cancelled later through StopSimulation or by the next start.

Stopping needs the same care with IDs as before. Today StopSimulation with an ID that is not in the dictionary does nothing, and that has to hold for the slot: with A active, stopping B leaves A alone, and stopping A cancels and clears it. Comparing the slot's SetId through the null-conditional operator covers the empty case too, because a missing value never equals a real Guid. Both paths share a private CancelActiveSimulation, which clears the slot before calling Cancel. That matches the present order, where TryRemove comes before Cancel, so a Cancel that throws leaves no stale entry behind.

Creating the replacement first has one consequence: for a short time the new simulation object exists while the old one still runs. Since running is a separate Start call, creation is probably passive, but it still has to be checked that building a SensorSetSimulation does not claim something the active one holds. Restarting the same set follows the same path: a new simulation for A is created, the old one for A is cancelled, and the new one takes the slot.

The callers need no change. The simulation set controller calls StopSimulation with an ID and StartSimulation with a model, and the module starts the active set through the same method and registers the runner as a singleton. Both public signatures stay as they are. If the controller stops a set explicitly before starting it again, that set is of course gone before StartSimulation can protect it; whether it does so in one request still has to be checked.

A test should pin down the failure case first: start A, let the factory throw for B, expect that exception, and assert that A was not cancelled and that StopSimulation with A's ID still cancels it. A second test should start A and then B and check the order: B created, A cancelled, B started. A third should stop an unrelated ID and see that A is untouched. Finally, a simulation whose Start throws should still receive Cancel when its set is stopped.

@@ -1,5 +1,3 @@
-using Sylenix.CS.Universal.Concurrency;
-
 using QualaNor.Core.Database;
 using QualaNor.Core.DbModels;
 
@@ -9,18 +7,21 @@
 namespace QualaNor.Modules.Simulation;
 
 /// <summary>
-/// Controls simulations and keeps track of them.
+/// Controls simulations and keeps track of the active one.
 /// </summary>
+/// <remarks>
+/// At most one simulation is active at a time. Starting another one replaces it.
+/// </remarks>
 public class SimulationRunner
 {
     #region Fields
 
     private readonly SensorSetSimulationFactory sensorSetSimulationFactory;
     /// <summary>
-    /// The separate lock below makes stop-all plus add one atomic step, which the dictionary alone
-    /// would not.
+    /// The active simulation together with the ID of its set, or null when there is none. The lock
+    /// below must be held for every access, which makes replacing the simulation one atomic step.
     /// </summary>
-    private readonly ThreadSafeDictionary<Guid, SensorSetSimulation> activeSimulations = [];
+    private (Guid SetId, SensorSetSimulation Simulation)? activeSimulation;
     private readonly object activeSimulationsLock = new();
     #endregion Fields
 
@@ -42,31 +43,27 @@
     #region Methods
 
     /// <summary>
-    /// Starts the provided <paramref name="simulationSet"/>.
+    /// Starts the provided <paramref name="simulationSet"/> in place of the active simulation. If no
+    /// simulation can be created for the set, the active one keeps running and the exception is
+    /// passed on to the caller.
     /// </summary>
     /// <param name="simulationSet">
     /// A simulation set containing sensor configurations.
     /// </param>
     public void StartSimulation(SimulationSet simulationSet)
     {
-        // The lock is re-entrant for the same thread, so the nested StopSimulation calls do not
-        // block here.
         lock (activeSimulationsLock)
         {
-            // Stop old simulations
-            foreach (Guid id in activeSimulations.Keys)
-            {
-                StopSimulation(id);
-            }
-
+            // Created before the active simulation is cancelled, so a failure here leaves that one
+            // running.
             SensorSetSimulation task = sensorSetSimulationFactory(simulationSet);
 
-            // Start runs only when the add succeeds, so a set can never be started twice under the
-            // same key.
-            if (activeSimulations.TryAdd(simulationSet.ID, task))
-            {
-                task.Start();
-            }
+            CancelActiveSimulation();
+
+            // Recorded before it starts, so a simulation that fails partway through Start can still
+            // be stopped.
+            activeSimulation = (simulationSet.ID, task);
+            task.Start();
         }
     }
 
@@ -81,12 +78,28 @@
     {
         lock (activeSimulationsLock)
         {
-            if (activeSimulations.TryRemove(simulationSetId, out SensorSetSimulation task))
+            if (activeSimulation?.SetId == simulationSetId)
             {
-                task.Cancel();
+                CancelActiveSimulation();
             }
         }
     }
 
+
+    /// <summary>
+    /// Cancels the active simulation, if there is one. The caller must hold the lock.
+    /// </summary>
+    private void CancelActiveSimulation()
+    {
+        if (activeSimulation is not { } active)
+        {
+            return;
+        }
+
+        // Cleared first, so a failing Cancel does not leave a stale entry behind.
+        activeSimulation = null;
+        active.Simulation.Cancel();
+    }
+
     #endregion Methods
 }
